Every connection to the remote service gives up on a request after one minute and accepts replies of up to 200 MB, and neither limit can be chosen. A slow link needs more time, and a small device may want a lower ceiling. A connection should be able to state its own time and reply-size limits when it is created.

Today the first connection also fixes the encoding, transport and limits for all later ones, so each connection must get the settings it asks for. Connections that state no limits keep one minute and 200 MB. Zero or negative limits should be refused.

The limits of a connection are all literals inside GetBinding. Both branches set ReceiveTimeout and SendTimeout to new TimeSpan(0, 1, 0), and both set the buffer and message sizes to 200 * 1024 * 1024. The constructor takes a URL and three flags, so a caller has no way to ask for anything else.

The two literals do not fit together well. A reply of 209,715,200 bytes is allowed, but the request has sixty seconds, so such a reply needs roughly 3.5 million bytes per second, about 28 Mbit/s, to arrive in time. On a slower line the size limit promises something the timeout prevents. At the other end, a device with little memory may prefer to refuse a reply long before 200 MB.

Adding a parameter alone is not enough, because of the static field. GetBinding starts by returning serviceBinding if it is set, before it looks at either flag. Whatever the first connection asks for is what every later one receives. A timeout passed by the second connection would be ignored without any sign, which is worse than not offering the option.

The same shortcut already affects the flags. The connection code passes !Binary for BasicHttp and false for https, so the encoding depends on a setting. Take a first connection with Binary true: BasicHttp is false, and a CustomBinding with binary encoding is built and kept. A second connection with Binary false passes BasicHttp true, yet it receives that same CustomBinding and sends binary messages to an endpoint that is meant for the basic form. With the new lines the second call finds nothing under its own key and gets a BasicHttpBinding.

So the sharing has to depend on everything that shapes the binding. I replace the single field with a dictionary keyed by the two flags, the timeout and the reply size. A Tuple of those four values compares by value, so no key type with its own equality is needed. Two connections with equal settings still share one binding object, as they do now.

I could drop the sharing altogether and build a binding for each connection. That would be correct too, and a little shorter, but it changes more than is asked: connections with identical arguments use one object today, and I see no reason to end that. Another way is to keep the single binding and adjust its timeouts for each new connection, but then a later connection would alter an object that an earlier one was built from. Filing by settings avoids that.

A dictionary brings one obligation that the plain field does not have. Two threads that race on the field at worst build two bindings, whereas two threads that write to a Dictionary at once can damage it. The lookup and the insertion therefore sit together under a lock on the dictionary. Building a binding only sets properties and does no network work, so holding the lock during construction costs little.

For the limits themselves I prefer one small immutable class, TorlatecConnectionLimits, to two more constructor arguments. The constructor already has three booleans in a row, and a call with a bare number after them would be hard to read. Both values are optional in the class, so a caller can lengthen the timeout and leave the size alone. Being immutable matters as well: the values used as the key and the values put into the binding cannot drift apart.

The constructor of TorlatecRemoteService takes the limits as an optional last parameter. The existing call with four arguments compiles unchanged, and an omitted value resolves to TorlatecConnectionLimits.Default, which holds the same one minute and 209,715,200 bytes that stand in GetBinding now. The first connection with given flags therefore has the settings it has today.

One pair of inputs shows the difference. Suppose a connection is created with BasicHttp false and no limits, then a second one with the same flags, five minutes and 20 * 1024 * 1024 bytes. The present code has no way to express the second request, and its binding would have a SendTimeout of 00:01:00 and a MaxReceivedMessageSize of 209,715,200. With the new lines the first keeps exactly those values, while the second gets 00:05:00 and 20,971,520 in a binding of its own.

SendTimeout is the setting that bounds a request and its reply on the client side, but I keep ReceiveTimeout equal to it, as both branches do now. The size goes into MaxBufferSize and MaxReceivedMessageSize together for a firmer reason: with buffered transfer, WCF expects the two to match, so exposing them separately would only offer a way to get them wrong. Both properties concern received messages, which is why the option is called MaxReplySize and its comment says that it does not limit what is sent.

Bad values should fail where they are written. A zero timeout would let no request finish, and a size of zero or less is meaningless, so the limits class throws ArgumentOutOfRangeException for either. One millisecond and one byte are accepted, however impractical. Timeouts beyond what WCF supports are left to the check in the binding's own setter; since the binding is stored only after it is complete, such a failure leaves nothing behind in the dictionary.

Two consequences are worth knowing. The dictionary never drops an entry, so a caller that computes a fresh timeout for every connection would make it grow; a handful of fixed settings is the expected use, and the comment on the field says so. Also, the basic branch does not look at https, so the two https values give two equal BasicHttpBinding objects. I leave that branch's transport as it is, and the spare object is harmless.

Tests should pin down the separation first: a binary connection followed by a basic one must produce a CustomBinding and then a BasicHttpBinding, in either order. They should also check that omitted limits give one minute and 209,715,200 bytes in both branches, that stated limits reach both timeouts and both sizes, and that equal settings return the same binding instance. Finally, zero and negative values must throw, and giving only one limit must leave the other at its default. The client's Endpoint.Binding is probably the easiest place to observe all of this, with no server involved.

@@ -1,13 +1,15 @@
 /*
  * Gives the client a WCF connection to the remote service and a sender that packages each request
- * before sending it. TorlatecRemoteService builds or reuses one shared binding and wires
- * completion handlers for the event-based async operations. For non-internal plain-HTTP
+ * before sending it. TorlatecRemoteService shares one binding for each combination of encoding,
+ * transport and TorlatecConnectionLimits, and wires completion handlers for the event-based
+ * async operations. For non-internal plain-HTTP
  * connections it also loads an RSA public key from an embedded certificate. MellezaRemote turns a
  * StreamingManagerReuse into a byte array, encrypts it and starts an async operation, passing a
  * TaskCompletionSource as user state; the matching handler later settles that source, which
  * completes the returned Task. Void calls choose RSA, session-key or compressed paths by size.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -22,50 +24,72 @@
 {
     internal class TorlatecRemoteService : MellezaWCFServiceClient
     {
-        private static Binding serviceBinding = null;
+        /// <summary>
+        /// Bindings built so far, filed under BasicHttp, https, timeout and reply size. Entries are
+        /// never dropped, so callers should stay with a few fixed limits. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<Tuple<bool, bool, TimeSpan, int>, Binding> serviceBindings = new Dictionary<Tuple<bool, bool, TimeSpan, int>, Binding>();
         internal readonly ITorlatecService srv;
         Task<byte[]> certTask;
         internal readonly RSA rsaCryptoService;
 
-        static Binding GetBinding(bool BasicHttp, bool https)
-        {
-            // The binding is built once and kept in a static field, so the flags of the first call
-            // decide the binding for every later instance.
-            if (serviceBinding != null)
-                return serviceBinding;
-
-            // The non-basic binding sends binary-encoded messages over HTTP or HTTPS with
-            // one-minute timeouts and 200 * 1024 * 1024 = 209,715,200 byte buffer and message
-            // limits; the basic binding uses the same limits.
+        static Binding GetBinding(bool BasicHttp, bool https, TorlatecConnectionLimits limits)
+        {
+            if (limits == null)
+                limits = TorlatecConnectionLimits.Default;
+
+            // Connections with equal settings share one binding. Everything that shapes the
+            // binding is part of the key, so no connection gets the settings of another.
+            var key = Tuple.Create(BasicHttp, https, limits.Timeout, limits.MaxReplySize);
+            lock (serviceBindings)
+            {
+                Binding binding;
+                if (!serviceBindings.TryGetValue(key, out binding))
+                {
+                    binding = CreateBinding(BasicHttp, https, limits);
+                    serviceBindings.Add(key, binding);
+                }
+                return binding;
+            }
+        }
+
+        static Binding CreateBinding(bool BasicHttp, bool https, TorlatecConnectionLimits limits)
+        {
+            // The non-basic binding sends binary-encoded messages over HTTP or HTTPS. Both kinds
+            // take their timeouts and their buffer and message sizes from limits; the two sizes
+            // must be equal because replies are buffered.
             if (BasicHttp == false)
             {
                 var customBinding = new CustomBinding();
-                customBinding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                customBinding.SendTimeout = new TimeSpan(0, 1, 0);
+                customBinding.ReceiveTimeout = limits.Timeout;
+                customBinding.SendTimeout = limits.Timeout;
                 customBinding.Elements.Add(new BinaryMessageEncodingBindingElement());
                 HttpTransportBindingElement httpTransport;
                 if (https)
                     httpTransport = new HttpsTransportBindingElement();
                 else
                     httpTransport = new HttpTransportBindingElement();
-                httpTransport.MaxBufferSize = 200 * 1024 * 1024;
-                httpTransport.MaxReceivedMessageSize = 200 * 1024 * 1024;
+                httpTransport.MaxBufferSize = limits.MaxReplySize;
+                httpTransport.MaxReceivedMessageSize = limits.MaxReplySize;
                 customBinding.Elements.Add(httpTransport);
-                serviceBinding = customBinding;
+                return customBinding;
             }
             else
             {
                 var HttpBinding = new BasicHttpBinding();
-                HttpBinding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                HttpBinding.SendTimeout = new TimeSpan(0, 1, 0);
-                HttpBinding.MaxBufferSize = 200 * 1024 * 1024;
-                HttpBinding.MaxReceivedMessageSize = 200 * 1024 * 1024;
-                serviceBinding = HttpBinding;
-            }
-            return serviceBinding;
-        }
-
-        internal TorlatecRemoteService(string URL, bool BasicHttp, bool InternalCall, bool https) : base(GetBinding(BasicHttp, https), new EndpointAddress(URL))
+                HttpBinding.ReceiveTimeout = limits.Timeout;
+                HttpBinding.SendTimeout = limits.Timeout;
+                HttpBinding.MaxBufferSize = limits.MaxReplySize;
+                HttpBinding.MaxReceivedMessageSize = limits.MaxReplySize;
+                return HttpBinding;
+            }
+        }
+
+        /// <summary>
+        /// Connects to URL. limits sets the request timeout and the largest accepted reply for this
+        /// connection; when it is left out, TorlatecConnectionLimits.Default applies.
+        /// </summary>
+        internal TorlatecRemoteService(string URL, bool BasicHttp, bool InternalCall, bool https, TorlatecConnectionLimits limits = null) : base(GetBinding(BasicHttp, https, limits), new EndpointAddress(URL))
         {
             // Handlers are attached before any async call can start, so no completion is missed;
             // srv wraps this client and is what callers send requests through.
@@ -169,6 +193,45 @@
                 tcs.TrySetCanceled();
             else
                 tcs.TrySetResult(e.Result);
+        }
+    }
+
+    /// <summary>
+    /// How long a request may take and how large its reply may be on one connection. The values
+    /// never change after construction, because shared bindings are filed under them.
+    /// </summary>
+    internal class TorlatecConnectionLimits
+    {
+        // Default is built from DefaultTimeout, so DefaultTimeout has to be initialized first.
+        static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 1, 0);
+        const int DefaultMaxReplySize = 200 * 1024 * 1024;
+
+        /// <summary>
+        /// One minute and 200 * 1024 * 1024 = 209,715,200 bytes.
+        /// </summary>
+        internal static readonly TorlatecConnectionLimits Default = new TorlatecConnectionLimits();
+
+        /// <summary>
+        /// Time allowed for a request including its reply.
+        /// </summary>
+        internal readonly TimeSpan Timeout;
+        /// <summary>
+        /// Largest reply in bytes that the connection accepts. It does not limit what is sent.
+        /// </summary>
+        internal readonly int MaxReplySize;
+
+        /// <summary>
+        /// A value that is left out keeps its default, so one limit can be set without the other.
+        /// </summary>
+        internal TorlatecConnectionLimits(TimeSpan? timeout = null, int? maxReplySize = null)
+        {
+            Timeout = timeout ?? DefaultTimeout;
+            MaxReplySize = maxReplySize ?? DefaultMaxReplySize;
+
+            if (Timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be greater than zero");
+            if (MaxReplySize <= 0)
+                throw new ArgumentOutOfRangeException("maxReplySize", "Reply size must be greater than zero");
         }
     }
 
